The four prepayment statistic reports that take IsHis (MultiPayPrecAccountStat, MultiPayPrecPaidStat, MultiPayPrecRefundStat and MultiPayOffsetPreStat) each carry a full copy of the same nineteen-parameter setup. Only the stored procedure name differs. A filter or type change has to be repeated four times, and a missed copy would leave one report filtering differently from the others.

Keep that setup in one place for these four reports. Public method names, signatures, procedure names, parameter order, SQL types, sizes and returned tables must all stay as they are. Leave the seven eighteen-parameter methods' behaviour alone, and keep the comments truthful.

The four methods that take IsHis all do one job: describe a stored procedure call with nineteen filter values, fetch a DataTable, call Dispose and return the table. The paid, refund and offset versions each spell this out in full. When I compare them, the ProcParamters string is the same text in all three, the Add calls come in the same order with the same types, and the only thing that varies is the string given to CommandText. The account version says as much in its own comment, which states that it and the three methods below pass the same nineteen parameters.

The cost is in maintenance. Each copy already holds two lists that must agree, the names in ProcParamters and the sequence of Add calls, and the comments remind the editor to keep them in step. With four copies, one new filter means eight coordinated changes. Nothing in the compiler notices when one is missed, because the names are plain strings and the types are ordinary arguments. One report would then fail or filter differently while its three siblings behave.

The remedy I want is a single private method holding the parameter build, the fetch and the Dispose call, with the procedure name as its first argument. Each public method becomes a single return statement that supplies its own procedure name and forwards its nineteen values. The account method already contains a complete build, so I let that body become the shared one: its public signature gets the short return, and the existing build continues under the private signature with CommandText set from ProcName.

I consider going further and folding in the seven methods that send eighteen values. That is a poor fit. The comment in the surplus method records that the six methods before it declare RoomState as BigInt, while the surplus method and those after it use Int. A builder covering all eleven would need a switch for that type and another for whether IsHis is sent, and the distinction would be easy to flatten by accident. The four IsHis methods need no switches at all, so they form a natural boundary.

Another option is a helper that only fills a DbParamters object and leaves each public method to set the procedure, fetch and dispose. That leaves four copies of the fetch and Dispose sequence, and the order of those two calls matters: the table has to be held in ReturnValue before Dispose runs. Keeping the whole sequence together means the order is written once for these reports. The only input that really varies is the procedure name, so a string argument is enough.

A concrete case shows the equivalence. Take a call to the refund method with CommID 12, RoomState 3 and IsHis 1. Today it sets CommandText to Proc_HSPR_FeesCorpCommissColligateSecStatist_MultiPayPrecRefundStat and adds CommID as Int 12, RoomState as Int 3 and IsHis as SmallInt 1. Under the new form it passes that same procedure name and those same values to the shared method, which sets CommandText from ProcName and sends RoomState as Int 3. The comment above its parameter list confirms that @IsHis closes the set there too.

A second case concerns values that the present code lets through. If the offset method receives an empty string for ChargeDate1, it hands that string to Add declared as DateTime, with no parsing or check. The forwarding passes the empty string on untouched, so whatever the data access layer makes of it today, it makes of it afterwards. I do not add conversion or validation, because that would alter results, and the aim here is only to have one definition.

The main risk of this shape is a transposed argument in the forwarding calls. CustTypeID and ChargeTypeID are neighbouring longs, ListType and FeesDateType are neighbouring ints, and the four dates are all strings, so swapping a pair would still compile. I therefore keep the shared signature in exactly the order of the public ones, put ProcName in front, and use the same identifiers in each call. Every forwarding line then reads the same apart from the procedure name, which makes a slip easy to spot.

Error behaviour also stays put. In the present methods Dispose is a plain call after the fetch, so an exception from DAccess.DataTable leaves the method before Dispose is reached. Sharing the body does not change that, and I leave it alone: wrapping the fetch would be a separate decision about the class's lifetime handling. The only visible difference on failure is one more frame in the stack trace.

The new method is private, so it offers no new entry point to callers and nobody outside the class can run an arbitrary procedure through it. The four names given to it are literals in the public methods. Because the class is partial, I should check that no other part already declares a member with the same name and parameter list. I use the long prefix of this report family followed by MultiPayStatByProc, so a clash is unlikely.

Some comments need attention because they would otherwise mislead. The header says all methods follow the same steps, which now needs a sentence explaining that the last four go through one private method. The surplus method's remark about the methods below should point to their shared build, and its advice should speak of matching types to the procedures that receive them. The RoomState comment inside the shared build refers to the method above, which would now mean the account method, so it should name MultiSurplusFilter instead.

The public signatures stay exactly as they are, down to parameter names, so both positional and named arguments keep compiling. The report pages that use these methods are probably in another project and need no change. The stored procedures need none either, since they receive the same names, order and types as before.

A test should pin down what reaches the data access layer for each of the four methods. If DAccess can be replaced or observed, I would call each method with nineteen distinguishable values, such as different numbers for CustTypeID and ChargeTypeID, and compare the procedure name, the parameter names, the values and the declared types. Distinct values matter because equal ones would hide a swap. Without such a seam, running each report against a development database before and after, with the same filters, gives a reasonable comparison.

What the change buys is narrow but real. When the prepayment statistics next gain a filter, the name list and the Add sequence are touched once, and the four public signatures and their forwarding lines are extended to supply the value. Forgetting one of those forwarding calls is then a compile error, because the shared method would be missing an argument, whereas today the same oversight builds cleanly.

@@ -3,9 +3,10 @@
  * result set as a DataTable. All of them follow the same steps: build a new DbParamters, name the
  * procedure, list the parameter names in ProcParamters, add each value with its SQL type, fetch
  * through DAccess.DataTable, call the class's Dispose, and return the table. The first seven
- * methods send the same eighteen filter values. The last four also send IsHis, for nineteen. Apart
- * from DAccess and Dispose, the methods share no state, so any one of them can be called without
- * calling another first.
+ * methods send the same eighteen filter values. The last four also send IsHis, for nineteen, and
+ * hand their procedure name and values to one private method that carries out those steps for
+ * them. Apart from DAccess and Dispose, the methods share no state, so any one of them can be
+ * called without calling another first.
  */
 using System;
 using KernelDev.DataAccess;
@@ -312,9 +313,9 @@
             Params.Add("RegionSNum", RegionSNum, System.Data.SqlDbType.Int);
             Params.Add("CustTypeID", CustTypeID, System.Data.SqlDbType.BigInt);
             Params.Add("ChargeTypeID", ChargeTypeID, System.Data.SqlDbType.BigInt);
-            // RoomState is declared Int here, matching its C# type. The methods below do the same,
-            // while the six above use BigInt, so keep each method matched to its own procedure
-            // when editing.
+            // RoomState is declared Int here, matching its C# type. The shared build of the four
+            // methods below does the same, while the six above use BigInt, so keep each type
+            // matched to the procedures that receive it when editing.
             Params.Add("RoomState", RoomState, System.Data.SqlDbType.Int);
             Params.Add("CustID", CustID, System.Data.SqlDbType.BigInt);
             Params.Add("RoomID", RoomID, System.Data.SqlDbType.BigInt);
@@ -340,12 +341,19 @@
         //业委过滤查询预交费科目统计
         public DataTable HSPR_FeesCorpCommissColligateSecStatist_MultiPayPrecAccountStat(int CommID, string FeeDueDate1, string FeeDueDate2, string ChargeDate1, string ChargeDate2, int RegionSNum, long CustTypeID, long ChargeTypeID, int RoomState, long CustID, long RoomID, string BuildSNums, string CarparkIDs, int ListType, int FeesDateType, string PeriodType, string OptUserCode, string OptCode,int IsHis)
         {
-            // From here on, each method takes a nineteenth value, IsHis, after the shared
-            // eighteen.
-            DbParamters Params = new DbParamters();
-            // The procedure name sets the report. This and the three methods below pass the same
-            // nineteen parameters.
-            Params.CommandText = "Proc_HSPR_FeesCorpCommissColligateSecStatist_MultiPayPrecAccountStat";
+            // From here on, each public method takes a nineteenth value, IsHis, after the shared
+            // eighteen, and differs from the others only in the procedure it names.
+            return HSPR_FeesCorpCommissColligateSecStatist_MultiPayStatByProc("Proc_HSPR_FeesCorpCommissColligateSecStatist_MultiPayPrecAccountStat", CommID, FeeDueDate1, FeeDueDate2, ChargeDate1, ChargeDate2, RegionSNum, CustTypeID, ChargeTypeID, RoomState, CustID, RoomID, BuildSNums, CarparkIDs, ListType, FeesDateType, PeriodType, OptUserCode, OptCode, IsHis);
+        }
+
+        //预交费统计共用查询
+        private DataTable HSPR_FeesCorpCommissColligateSecStatist_MultiPayStatByProc(string ProcName, int CommID, string FeeDueDate1, string FeeDueDate2, string ChargeDate1, string ChargeDate2, int RegionSNum, long CustTypeID, long ChargeTypeID, int RoomState, long CustID, long RoomID, string BuildSNums, string CarparkIDs, int ListType, int FeesDateType, string PeriodType, string OptUserCode, string OptCode, int IsHis)
+        {
+            // This is the only parameter build for the four statistic methods that take IsHis, so
+            // a change here reaches all four procedures.
+            DbParamters Params = new DbParamters();
+            // The procedure name sets the report and is the only thing the four methods vary.
+            Params.CommandText = ProcName;
             Params.CommandType = System.Data.CommandType.StoredProcedure;
             // This list ends with @IsHis, matching the extra Add call at the end. A procedure
             // declared without IsHis would not match this list.
@@ -359,7 +367,7 @@
             Params.Add("RegionSNum", RegionSNum, System.Data.SqlDbType.Int);
             Params.Add("CustTypeID", CustTypeID, System.Data.SqlDbType.BigInt);
             Params.Add("ChargeTypeID", ChargeTypeID, System.Data.SqlDbType.BigInt);
-            // RoomState goes as Int, as in the method above.
+            // RoomState goes as Int, as in the MultiSurplusFilter method above.
             Params.Add("RoomState", RoomState, System.Data.SqlDbType.Int);
             Params.Add("CustID", CustID, System.Data.SqlDbType.BigInt);
             Params.Add("RoomID", RoomID, System.Data.SqlDbType.BigInt);
@@ -386,132 +394,22 @@
         //业委过滤查询预交费实收统计
         public DataTable HSPR_FeesCorpCommissColligateSecStatist_MultiPayPrecPaidStat(int CommID, string FeeDueDate1, string FeeDueDate2, string ChargeDate1, string ChargeDate2, int RegionSNum, long CustTypeID, long ChargeTypeID, int RoomState, long CustID, long RoomID, string BuildSNums, string CarparkIDs, int ListType, int FeesDateType, string PeriodType, string OptUserCode, string OptCode, int IsHis)
         {
-            // Same nineteen-parameter build as the method above, with a fresh DbParamters.
-            DbParamters Params = new DbParamters();
-            // Only this procedure name differs from the method above.
-            Params.CommandText = "Proc_HSPR_FeesCorpCommissColligateSecStatist_MultiPayPrecPaidStat";
-            Params.CommandType = System.Data.CommandType.StoredProcedure;
-            // Nineteen names, ending with @IsHis, in step with the Add calls.
-            Params.ProcParamters = "@CommID,@FeeDueDate1,@FeeDueDate2,@ChargeDate1,@ChargeDate2,@RegionSNum,@CustTypeID,@ChargeTypeID,@RoomState,@CustID,@RoomID,@BuildSNums,@CarparkIDs,@ListType,@FeesDateType,@PeriodType,@OptUserCode,@OptCode,@IsHis";
-            Params.Add("CommID", CommID, System.Data.SqlDbType.Int);
-            // The date strings go through without parsing.
-            Params.Add("FeeDueDate1", FeeDueDate1, System.Data.SqlDbType.DateTime);
-            Params.Add("FeeDueDate2", FeeDueDate2, System.Data.SqlDbType.DateTime);
-            Params.Add("ChargeDate1", ChargeDate1, System.Data.SqlDbType.DateTime);
-            Params.Add("ChargeDate2", ChargeDate2, System.Data.SqlDbType.DateTime);
-            Params.Add("RegionSNum", RegionSNum, System.Data.SqlDbType.Int);
-            Params.Add("CustTypeID", CustTypeID, System.Data.SqlDbType.BigInt);
-            Params.Add("ChargeTypeID", ChargeTypeID, System.Data.SqlDbType.BigInt);
-            // RoomState is declared Int.
-            Params.Add("RoomState", RoomState, System.Data.SqlDbType.Int);
-            Params.Add("CustID", CustID, System.Data.SqlDbType.BigInt);
-            Params.Add("RoomID", RoomID, System.Data.SqlDbType.BigInt);
-            // The ID lists are sent as single strings with 2000.
-            Params.Add("BuildSNums", BuildSNums, 2000);
-            Params.Add("CarparkIDs", CarparkIDs, 2000);
-            Params.Add("ListType", ListType, System.Data.SqlDbType.SmallInt);
-            Params.Add("FeesDateType", FeesDateType, System.Data.SqlDbType.SmallInt);
-            Params.Add("PeriodType", PeriodType, 20);
-            Params.Add("OptUserCode", OptUserCode, 20);
-            Params.Add("OptCode", OptCode, System.Data.SqlDbType.UniqueIdentifier);
-            // IsHis goes last as SmallInt, matching its place at the end of ProcParamters.
-            Params.Add("IsHis", IsHis, System.Data.SqlDbType.SmallInt);
-
-
-            // The table is fetched with all nineteen values set.
-            DataTable ReturnValue = DAccess.DataTable(Params);
-
-            // Dispose comes only after ReturnValue is set.
-            Dispose();
-            return ReturnValue;
+            // The shared build above sends all nineteen values to this procedure.
+            return HSPR_FeesCorpCommissColligateSecStatist_MultiPayStatByProc("Proc_HSPR_FeesCorpCommissColligateSecStatist_MultiPayPrecPaidStat", CommID, FeeDueDate1, FeeDueDate2, ChargeDate1, ChargeDate2, RegionSNum, CustTypeID, ChargeTypeID, RoomState, CustID, RoomID, BuildSNums, CarparkIDs, ListType, FeesDateType, PeriodType, OptUserCode, OptCode, IsHis);
         }
 
         //业委过滤查询预交费减收统计
         public DataTable HSPR_FeesCorpCommissColligateSecStatist_MultiPayPrecRefundStat(int CommID, string FeeDueDate1, string FeeDueDate2, string ChargeDate1, string ChargeDate2, int RegionSNum, long CustTypeID, long ChargeTypeID, int RoomState, long CustID, long RoomID, string BuildSNums, string CarparkIDs, int ListType, int FeesDateType, string PeriodType, string OptUserCode, string OptCode, int IsHis)
         {
-            // The nineteen-parameter build is repeated for a different procedure.
-            DbParamters Params = new DbParamters();
-            // The procedure name is the only difference from the two methods above.
-            Params.CommandText = "Proc_HSPR_FeesCorpCommissColligateSecStatist_MultiPayPrecRefundStat";
-            Params.CommandType = System.Data.CommandType.StoredProcedure;
-            // The list ends with @IsHis; keep it in step with the Add calls.
-            Params.ProcParamters = "@CommID,@FeeDueDate1,@FeeDueDate2,@ChargeDate1,@ChargeDate2,@RegionSNum,@CustTypeID,@ChargeTypeID,@RoomState,@CustID,@RoomID,@BuildSNums,@CarparkIDs,@ListType,@FeesDateType,@PeriodType,@OptUserCode,@OptCode,@IsHis";
-            Params.Add("CommID", CommID, System.Data.SqlDbType.Int);
-            // Date bounds are passed as strings with no check.
-            Params.Add("FeeDueDate1", FeeDueDate1, System.Data.SqlDbType.DateTime);
-            Params.Add("FeeDueDate2", FeeDueDate2, System.Data.SqlDbType.DateTime);
-            Params.Add("ChargeDate1", ChargeDate1, System.Data.SqlDbType.DateTime);
-            Params.Add("ChargeDate2", ChargeDate2, System.Data.SqlDbType.DateTime);
-            Params.Add("RegionSNum", RegionSNum, System.Data.SqlDbType.Int);
-            Params.Add("CustTypeID", CustTypeID, System.Data.SqlDbType.BigInt);
-            Params.Add("ChargeTypeID", ChargeTypeID, System.Data.SqlDbType.BigInt);
-            // RoomState goes as Int.
-            Params.Add("RoomState", RoomState, System.Data.SqlDbType.Int);
-            Params.Add("CustID", CustID, System.Data.SqlDbType.BigInt);
-            Params.Add("RoomID", RoomID, System.Data.SqlDbType.BigInt);
-            // The ID list strings are sent with 2000.
-            Params.Add("BuildSNums", BuildSNums, 2000);
-            Params.Add("CarparkIDs", CarparkIDs, 2000);
-            Params.Add("ListType", ListType, System.Data.SqlDbType.SmallInt);
-            Params.Add("FeesDateType", FeesDateType, System.Data.SqlDbType.SmallInt);
-            Params.Add("PeriodType", PeriodType, 20);
-            Params.Add("OptUserCode", OptUserCode, 20);
-            Params.Add("OptCode", OptCode, System.Data.SqlDbType.UniqueIdentifier);
-            // IsHis is sent as SmallInt, as in the two methods above.
-            Params.Add("IsHis", IsHis, System.Data.SqlDbType.SmallInt);
-
-            // The rows come back unchanged from the procedure.
-            DataTable ReturnValue = DAccess.DataTable(Params);
-
-            // Dispose is called after the fetch.
-            Dispose();
-            return ReturnValue;
+            // Same shared build, with the refund procedure.
+            return HSPR_FeesCorpCommissColligateSecStatist_MultiPayStatByProc("Proc_HSPR_FeesCorpCommissColligateSecStatist_MultiPayPrecRefundStat", CommID, FeeDueDate1, FeeDueDate2, ChargeDate1, ChargeDate2, RegionSNum, CustTypeID, ChargeTypeID, RoomState, CustID, RoomID, BuildSNums, CarparkIDs, ListType, FeesDateType, PeriodType, OptUserCode, OptCode, IsHis);
         }
 
         //业委过滤查询预交费冲销统计
         public DataTable HSPR_FeesCorpCommissColligateSecStatist_MultiPayOffsetPreStat(int CommID, string FeeDueDate1, string FeeDueDate2, string ChargeDate1, string ChargeDate2, int RegionSNum, long CustTypeID, long ChargeTypeID, int RoomState, long CustID, long RoomID, string BuildSNums, string CarparkIDs, int ListType, int FeesDateType, string PeriodType, string OptUserCode, string OptCode, int IsHis)
         {
-            // This is the last of the nineteen-parameter methods, built the same way as the three
-            // above.
-            DbParamters Params = new DbParamters();
-            // Only this procedure name differs from the three methods above.
-            Params.CommandText = "Proc_HSPR_FeesCorpCommissColligateSecStatist_MultiPayOffsetPreStat";
-            Params.CommandType = System.Data.CommandType.StoredProcedure;
-            // Nineteen names, with @IsHis last, in the same order as the Add calls below.
-            Params.ProcParamters = "@CommID,@FeeDueDate1,@FeeDueDate2,@ChargeDate1,@ChargeDate2,@RegionSNum,@CustTypeID,@ChargeTypeID,@RoomState,@CustID,@RoomID,@BuildSNums,@CarparkIDs,@ListType,@FeesDateType,@PeriodType,@OptUserCode,@OptCode,@IsHis";
-            Params.Add("CommID", CommID, System.Data.SqlDbType.Int);
-            // The date strings are passed through without conversion in this method.
-            Params.Add("FeeDueDate1", FeeDueDate1, System.Data.SqlDbType.DateTime);
-            Params.Add("FeeDueDate2", FeeDueDate2, System.Data.SqlDbType.DateTime);
-            Params.Add("ChargeDate1", ChargeDate1, System.Data.SqlDbType.DateTime);
-            Params.Add("ChargeDate2", ChargeDate2, System.Data.SqlDbType.DateTime);
-            Params.Add("RegionSNum", RegionSNum, System.Data.SqlDbType.Int);
-            Params.Add("CustTypeID", CustTypeID, System.Data.SqlDbType.BigInt);
-            Params.Add("ChargeTypeID", ChargeTypeID, System.Data.SqlDbType.BigInt);
-            // RoomState goes as Int, matching its C# type.
-            Params.Add("RoomState", RoomState, System.Data.SqlDbType.Int);
-            Params.Add("CustID", CustID, System.Data.SqlDbType.BigInt);
-            Params.Add("RoomID", RoomID, System.Data.SqlDbType.BigInt);
-            // BuildSNums and CarparkIDs are sent whole, with 2000.
-            Params.Add("BuildSNums", BuildSNums, 2000);
-            Params.Add("CarparkIDs", CarparkIDs, 2000);
-            Params.Add("ListType", ListType, System.Data.SqlDbType.SmallInt);
-            Params.Add("FeesDateType", FeesDateType, System.Data.SqlDbType.SmallInt);
-            Params.Add("PeriodType", PeriodType, 20);
-            Params.Add("OptUserCode", OptUserCode, 20);
-            Params.Add("OptCode", OptCode, System.Data.SqlDbType.UniqueIdentifier);
-            // IsHis closes the parameter set as SmallInt.
-            Params.Add("IsHis", IsHis, System.Data.SqlDbType.SmallInt);
-
-
-            // The procedure runs with all nineteen values, and its result set becomes the return
-            // value.
-            DataTable ReturnValue = DAccess.DataTable(Params);
-
-            // As in every method here, Dispose runs after the table is fetched and before it is
-            // returned.
-            Dispose();
-            return ReturnValue;
+            // This is the last of the four methods that use the shared build.
+            return HSPR_FeesCorpCommissColligateSecStatist_MultiPayStatByProc("Proc_HSPR_FeesCorpCommissColligateSecStatist_MultiPayOffsetPreStat", CommID, FeeDueDate1, FeeDueDate2, ChargeDate1, ChargeDate2, RegionSNum, CustTypeID, ChargeTypeID, RoomState, CustID, RoomID, BuildSNums, CarparkIDs, ListType, FeesDateType, PeriodType, OptUserCode, OptCode, IsHis);
         }
         #endregion
     }
